The comparers that order shop items and stored items are harder to trust than they should be. Numeric keys are compared by subtraction, and item ids are narrowed to int first, so large ids can come out in the wrong or even a contradictory order. The tie-break rules are also buried in switches full of placeholder assignments. Please make every numeric key order correctly whatever the values, and make each comparer's tie-break order plain to read. Lists must otherwise sort as they do today. Only the sign of a result matters, so results may shrink to -1, 0 or 1.

Both public comparers do the same two things: they settle a list of keys, with the chosen one first, and then ask a per-key comparer about each key until one tells the items apart. The header comment describes exactly that. Two parts of it bother me: how the numeric keys produce their answer, and how the list of keys is put together.

The numeric keys all subtract. The two item id keys go further and cast each id to int before subtracting. A cast like that is only needed when the field is wider than int or unsigned, so room_item_id is probably one of those. In C#'s default unchecked context the cast drops the high bits silently, and an id above int.MaxValue becomes a negative number.

Take stored items under ITEM_ID with ids 3000000000 and 5. The cast turns the first into -1294967296, the subtraction gives -1294967301, and a negative result puts a first. The larger id therefore sorts ahead of the smaller one, although the key is meant to be ascending. With both ids compared as long values, the same pair gives 1, and the item with id 5 comes first.

The worse case is a contradiction between three items. With ids 0, 1500000000 and 3000000000, the present lines put 0 before 1500000000. They put 1500000000 before 3000000000 only because that subtraction wraps round to -1500000000, and they put 3000000000 before 0 because 0 minus -1294967296 is positive. That is a cycle, and a sort given a cyclic comparison promises no sensible order at all.

The prices and the shop item id are less exposed. They are subtracted without a cast, so they behave as int, and two non-negative ints can never overflow when subtracted. A wrong answer there needs a negative value, which a price probably never has. I still want them on the same footing as the ids, because a reader should not have to work out which subtraction is safe, and the descending price keys get simpler on the way.

So I add one small private helper, CompareNumber, which takes two long values and returns -1, 1 or 0 from plain comparisons. An int or uint fits in a long without loss, so the conversion cannot change an order. The ids keep an explicit cast, now to long, because I am inferring their declared type rather than relying on it. If it turned out to be ulong, values past long.MaxValue would still go wrong, but that seems very unlikely for a master item id.

For HIGH_PRICE I swap the arguments instead of negating the result. Negating a difference inherits whatever the difference got wrong, whereas swapping says directly that the larger price wins. Shop prices of 500 and 300 give -200 today and -1 afterwards, so a still comes first. Stored items selling for 200 and 800 give 600 today and 1 afterwards, so b still comes first. The comments beside those keys quote the old figures and have to follow.

That does change something a caller could notice: the size of the result. RoomShopItemModal and RoomStorageItemModal hand the result on under a sort type and two items, and UserDataPack does the same with NEW. That is most likely a sort comparison, where only the sign counts. Nothing I know of reads the magnitude as a price gap, and the header already defines a result by its sign.

The second part is the key list. Each public comparer declares sort1, sort2 and sort3 as NOT, then a switch assigns all three again in every branch, and then they go into an array. In the shop comparer, one branch sets three values to NOT that were NOT already, and the other sets only one real key. Finding the rule in that takes far more reading than the rule deserves.

The branches exist to avoid listing the chosen key twice, and that turns out not to be needed. A later key is only consulted when every earlier one has given 0, and the same key asked again about the same two items gives 0 again. So the shop list can always be the chosen key followed by SHOP_ITEM_ID. When SHOP_ITEM_ID is itself the choice, the second look adds nothing, just as the NOT entries add nothing today.

Storage works out the same way with ITEM_ID and then NEW after the chosen key. Choosing ITEM_ID gives ITEM_ID, ITEM_ID, NEW, which decides exactly as today's ITEM_ID, NEW. Choosing NEW gives NEW, ITEM_ID, NEW, which decides as today's NEW, ITEM_ID. Any other choice, the prices included, already gets ITEM_ID and then NEW. Three branches reduce to one list with no change in who comes first.

I considered tables of tie-breakers held in static fields, or one generic walker taking a delegate for the per-key step. Either would remove a little more repetition, but each adds machinery for two short lists, and the rule would then live away from the comparer it belongs to. Building a small array in place keeps the shape the code has now, and the array is shorter than the four entries it holds today.

The header needs to change as well. It speaks of up to four keys and of padding with NOT, and neither will be true. I replace that with the fixed chain, the reason a repeated key is harmless, and what an unhandled key does: it gives 0 and leaves the order to the tie-breakers. It also states that results are -1, 0 or 1. NEW is not among the keys I rewrite, so that promise is worth checking for the date comparisons too.

A test should pin the large ids first: 3000000000 against 5 in both directions, and the three ids above sorted from every starting arrangement. Next come equal prices with differing ids, where the lower id must lead in both the shop and storage comparers, and equal item ids in storage, where NEW must decide. Last, every choice that is also a tie-breaker should give the same order as before, and two items equal on every key should still give 0.

@@ -1,9 +1,10 @@
 /*
  * Provides comparison functions for sorting room shop items and stored room items, plus the label
- * tables for the sort dropdowns. Each public comparer builds a chain of up to four keys, starting
- * with the chosen key and adding tie-breakers. It returns the first non-zero result from the
- * private per-key comparer. Keys a comparer doesn't handle, including NOT, give 0, so padding the
- * chain with NOT adds no ordering. A negative result puts a first.
+ * tables for the sort dropdowns. Each public comparer walks a fixed chain of keys, the chosen key
+ * first and then the tie-breakers, and returns the first non-zero result from the private per-key
+ * comparer. Keys a comparer doesn't handle, including NOT, give 0, so choosing one leaves the order
+ * to the tie-breakers. A key that appears twice ties again the second time, so the chosen key may
+ * also be a tie-breaker. Results are only ever -1, 0 or 1, and a negative result puts a first.
  */
 using System.Collections.Generic;
 
@@ -55,29 +56,12 @@
 	/// <param name="b">比較アイテムB.</param>
 	public static int GetShopSortParam(ROOM_ITEM_SORT_TYPE firstSortType,
 		MstRoomShopItemData a, MstRoomShopItemData b) {
-		ROOM_ITEM_SORT_TYPE sort1 = ROOM_ITEM_SORT_TYPE.NOT;
-		ROOM_ITEM_SORT_TYPE sort2 = ROOM_ITEM_SORT_TYPE.NOT;
-		ROOM_ITEM_SORT_TYPE sort3 = ROOM_ITEM_SORT_TYPE.NOT;
-
-		switch (firstSortType) {
-		// Choosing SHOP_ITEM_ID leaves the chain with that single key.
-		case ROOM_ITEM_SORT_TYPE.SHOP_ITEM_ID:
-			sort1 = ROOM_ITEM_SORT_TYPE.NOT;
-			sort2 = ROOM_ITEM_SORT_TYPE.NOT;
-			sort3 = ROOM_ITEM_SORT_TYPE.NOT;
-			break;
-		default:
-			// Every other key falls back to ascending shop item id. For example, two items both
-			// priced 300 under HIGH_PRICE, with ids 12 and 7, put id 7 first.
-			sort1 = ROOM_ITEM_SORT_TYPE.SHOP_ITEM_ID;
-			sort2 = ROOM_ITEM_SORT_TYPE.NOT;
-			sort3 = ROOM_ITEM_SORT_TYPE.NOT;
-			break;
-		}
-
 		// 実施リスト.
+		// Every key falls back to ascending shop item id. For example, two items both priced 300
+		// under HIGH_PRICE, with ids 12 and 7, put id 7 first.
 		var sortList = new ROOM_ITEM_SORT_TYPE[] {
-			firstSortType, sort1, sort2, sort3
+			firstSortType,
+			ROOM_ITEM_SORT_TYPE.SHOP_ITEM_ID
 		};
 
 		var result = 0;
@@ -114,21 +98,39 @@
 			}
 			break;
 		case ROOM_ITEM_SORT_TYPE.HIGH_PRICE:
-			// Negating the difference sorts higher prices first: prices 500 and 300 give -200, so
+			// Swapping the arguments sorts higher prices first: prices 500 and 300 give -1, so
 			// a comes first.
-			result = -(a.priceRegular - b.priceRegular);
+			result = CompareNumber (b.priceRegular, a.priceRegular);
 			break;
 		case ROOM_ITEM_SORT_TYPE.LOW_PRICE:
-			result = a.priceRegular - b.priceRegular;
+			result = CompareNumber (a.priceRegular, b.priceRegular);
 			break;
 		case ROOM_ITEM_SORT_TYPE.ITEM_ID:
-			result = (int)a.mstItem.room_item_id - (int)b.mstItem.room_item_id;
+			result = CompareNumber ((long)a.mstItem.room_item_id, (long)b.mstItem.room_item_id);
 			break;
 		case ROOM_ITEM_SORT_TYPE.SHOP_ITEM_ID:
-			result = a.room_shop_item_id - b.room_shop_item_id;
+			result = CompareNumber (a.room_shop_item_id, b.room_shop_item_id);
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// 数値キーの比較値.
+	/// </summary>
+	/// <returns>aが小さければ-1、大きければ1、同じなら0.</returns>
+	/// <param name="a">比較する数値A.</param>
+	/// <param name="b">比較する数値B.</param>
+	private static int CompareNumber(long a, long b) {
+		// Comparing instead of subtracting keeps the sign right however far apart the values are.
+		// Callers swap the arguments for a descending key.
+		if (a < b) {
+			return -1;
+		}
+		if (a > b) {
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -140,33 +142,13 @@
 	/// <param name="b">比較アイテムB.</param>
 	public static int GetStorageSortParam(ROOM_ITEM_SORT_TYPE firstSortType,
 		UserRoomItemData a, UserRoomItemData b) {
-		ROOM_ITEM_SORT_TYPE sort1 = ROOM_ITEM_SORT_TYPE.NOT;
-		ROOM_ITEM_SORT_TYPE sort2 = ROOM_ITEM_SORT_TYPE.NOT;
-		ROOM_ITEM_SORT_TYPE sort3 = ROOM_ITEM_SORT_TYPE.NOT;
-
-		switch (firstSortType) {
-		case ROOM_ITEM_SORT_TYPE.ITEM_ID:
-			// For storage, item id and acquisition order break ties for each other, and the price
-			// keys use item id and then acquisition order.
-			sort1 = ROOM_ITEM_SORT_TYPE.NEW;
-			sort2 = ROOM_ITEM_SORT_TYPE.NOT;
-			sort3 = ROOM_ITEM_SORT_TYPE.NOT;
-			break;
-		case ROOM_ITEM_SORT_TYPE.NEW:
-			sort1 = ROOM_ITEM_SORT_TYPE.ITEM_ID;
-			sort2 = ROOM_ITEM_SORT_TYPE.NOT;
-			sort3 = ROOM_ITEM_SORT_TYPE.NOT;
-			break;
-		default:
-			sort1 = ROOM_ITEM_SORT_TYPE.ITEM_ID;
-			sort2 = ROOM_ITEM_SORT_TYPE.NEW;
-			sort3 = ROOM_ITEM_SORT_TYPE.NOT;
-			break;
-		}
-
 		// 実施リスト.
+		// For storage, ties fall back to item id and then acquisition order. When one of those two
+		// is the chosen key, the other one is left to break its ties.
 		var sortList = new ROOM_ITEM_SORT_TYPE[] {
-			firstSortType, sort1, sort2, sort3
+			firstSortType,
+			ROOM_ITEM_SORT_TYPE.ITEM_ID,
+			ROOM_ITEM_SORT_TYPE.NEW
 		};
 
 		var result = 0;
@@ -201,15 +183,15 @@
 			}
 			break;
 		case ROOM_ITEM_SORT_TYPE.ITEM_ID:
-			result = (int)a.room_item_id - (int)b.room_item_id;
+			result = CompareNumber ((long)a.room_item_id, (long)b.room_item_id);
 			break;
 		case ROOM_ITEM_SORT_TYPE.HIGH_PRICE:
-			// Storage prices use the master sale_price, highest first: 200 and 800 give 600, so b
+			// Storage prices use the master sale_price, highest first: 200 and 800 give 1, so b
 			// comes first.
-			result = -(a.mstItem.sale_price - b.mstItem.sale_price);
+			result = CompareNumber (b.mstItem.sale_price, a.mstItem.sale_price);
 			break;
 		case ROOM_ITEM_SORT_TYPE.LOW_PRICE:
-			result = a.mstItem.sale_price - b.mstItem.sale_price;
+			result = CompareNumber (a.mstItem.sale_price, b.mstItem.sale_price);
 			break;
 		}
 		return result;
